When a DataStore's component load throws, the constructor swallows the exception but leaves the shared Loading flag set. From then on AssignementAllowed reports false for good. A store built during another store's load also clears the flag too early. The flag should reflect only loads in progress.

The constructor sets DataStoreGlobalStorage.Singleton.Loading to true, calls Application.LoadComponent, and then sets the flag back to false. Everything sits inside a try whose catch swallows every exception. If LoadComponent throws, for example on a malformed resource or a failing setter during XAML parsing, the reset line never runs. Loading stays true for the rest of the process. AssignementAllowed returns false whenever Loading is true and registrar.Count > 0.

Take the case where one store is already registered and a second store's load throws. Today Loading stays true, so AssignementAllowed is false for every later ordinary assignment, with no load running at all.

There is a second way the flag goes wrong. If the XAML being loaded itself creates another DataStore, the inner constructor sets Loading to true and then unconditionally to false. The outer load then continues with Loading false, so AssignementAllowed reports true in the middle of a component load.

I will save the current value of Loading before setting it, and restore that value in a finally around LoadComponent. This fixes both problems at once. A failed load returns the flag to what it was. A nested load returns it to true for the outer load.

A depth counter would be more explicit. But Loading is a public settable bool that callers assign directly, setting it to true and false on their own registry. It has to keep its type and meaning, and saving and restoring it fits that without adding new state. Moving the reset into the existing catch would handle the failure case but not nesting, so I prefer the finally.

The exception still propagates out of the finally into the constructor's catch, so Register is still skipped for a store whose load failed. That stays as it is today, as does the constructor's silence on failure. The header comment about Loading gets a sentence saying the flag is restored when a load ends either way.

A test should make LoadComponent fail while one store is registered and then check that AssignementAllowed is true again. Exercising that path needs a resource that fails to load, so it is probably easier to pin down through an application-level test.

@@ -4,7 +4,8 @@
  * notification to every registered store that is still alive. Registration uses weak references,
  * so the registry never keeps a store alive; collected entries are skipped but stay in the list. A
  * Loading flag is set around each component load so that AssignementAllowed reports false while a
- * store is loading and at least one other store is already registered.
+ * store is loading and at least one other store is already registered. When a load ends, whether it
+ * succeeds or throws, the flag goes back to the value it had before that load started.
  */
 using System;
 using System.Windows;
@@ -95,10 +96,19 @@
                         // released right away.
                         resource.Stream.Dispose();
                         // Loading brackets LoadComponent so that AssignementAllowed can tell
-                        // component loading apart from ordinary assignment.
+                        // component loading apart from ordinary assignment. The previous value is
+                        // restored even if the load throws, and a store created while another one
+                        // is still loading leaves the flag set for the outer load.
+                        bool wasLoading = DataStoreGlobalStorage.Singleton.Loading;
                         DataStoreGlobalStorage.Singleton.Loading = true;
-                        Application.LoadComponent(this, uri);
-                        DataStoreGlobalStorage.Singleton.Loading = false;
+                        try
+                        {
+                            Application.LoadComponent(this, uri);
+                        }
+                        finally
+                        {
+                            DataStoreGlobalStorage.Singleton.Loading = wasLoading;
+                        }
                         // A store registers only after its component has loaded, so it gets no
                         // broadcasts raised during its own load.
                         DataStoreGlobalStorage.Singleton.Register(this);
